Making a unit a sub-unit of another means setting Alt_Birim, Ana_Birim_No and Ana_Birim_Miktar separately, and turning the main unit's int number into text by hand. Nothing stops a row from being half linked or pointing at itself. Callers should be able to link a unit to its main unit, or undo that, in one step, with impossible links refused. Setting the properties directly must keep working.

The link between a unit and its main unit is spread over three plain auto-properties: Alt_Birim says that the row is a sub-unit, Ana_Birim_No holds the main unit's number as a string, and Ana_Birim_Miktar holds the amount. None of them knows about the others. A caller can set Alt_Birim to true and forget the number, or clear the flag and leave an old number behind. The type difference adds to the trouble, because Birim_No is an int while Ana_Birim_No is a string, so every caller has to do that conversion itself.

I want one operation that sets the three values together and one that resets them together. Putting the logic into the property setters would be the obvious alternative, but then the result would depend on the order of assignment, and a row filled property by property could be refused halfway through. Retyping Ana_Birim_No to int would break anyone who assigns text to it. Separate methods leave the properties exactly as they are. I also prefer methods to a new public property, because Temizle hands out values to properties and a computed one would probably get in its way.

Take a row with Birim_No 7 and a main unit with Birim_No 3, with an amount of 12. Today, setting only Alt_Birim and Ana_Birim_Miktar on a fresh row leaves true, "" and 12, a sub-unit with no main unit. With AnaBirimBagla(main, 12) the row ends up with true, "3" and 12. Calling AnaBirimKaldir afterwards gives false, "" and 0. The empty string matches the value that Temizle gives Ana_Birim_No, so an unlinked row looks like one that was never linked.

Some links make no sense and should fail before anything is assigned, so the row keeps its earlier values. A null main unit, a main unit whose Birim_No is still 0, a main unit with the same Birim_No as this row, and an amount of 0 or less all raise argument exceptions. I treat 0 as "no number yet", which is probably right since it is the cleared value of an int, but it should be checked against how numbers are handed out. A new sub-unit may itself still have Birim_No 0, and linking it to unit 3 stays allowed. I do not refuse a main unit that is itself a sub-unit, because nothing here says whether chains are legitimate.

Tests should pin down the three values after linking and after unlinking, and that each refused call leaves them untouched. Linking a fresh row to a numbered main unit deserves its own case. Elsewhere in the program the POS_BIRIM table is only truncated by name, which this does not affect. The comment on Ana_Birim_No should also say what the text holds and point to the two methods, so that the next caller does not repeat the conversion by hand.

@@ -33,7 +33,8 @@
         public bool Alt_Birim { get; set; }
         /// <summary>
         /// Ana_Birim_No is a string although Birim_No is an int, so Temizle gives it "" rather than
-        /// 0.
+        /// 0. For a sub-unit it holds the Birim_No of the main unit as text; AnaBirimBagla and
+        /// AnaBirimKaldir keep it in step with Alt_Birim and Ana_Birim_Miktar.
         /// </summary>
         public string Ana_Birim_No { get; set; }
         public int Ana_Birim_Miktar { get; set; }
@@ -41,6 +42,36 @@
         public int SERVERCOMPANYID { get; set; }
         public int ID { get; set; }
         public string E_Birim_Kodu { get; set; }
+
+        /// <summary>
+        /// Makes this row a sub-unit of anaBirim by setting Alt_Birim, Ana_Birim_No and
+        /// Ana_Birim_Miktar together. All checks run first, so a refused link changes nothing.
+        /// </summary>
+        public void AnaBirimBagla(POS_BIRIM anaBirim, int miktar)
+        {
+            if (anaBirim == null)
+                throw new ArgumentNullException("anaBirim");
+            if (anaBirim.Birim_No == 0)
+                throw new ArgumentException("Ana birimin Birim_No degeri olmali.", "anaBirim");
+            if (anaBirim.Birim_No == Birim_No)
+                throw new ArgumentException("Bir birim kendi ana birimi olamaz.", "anaBirim");
+            if (miktar <= 0)
+                throw new ArgumentOutOfRangeException("miktar");
+
+            Alt_Birim = true;
+            Ana_Birim_No = anaBirim.Birim_No.ToString();
+            Ana_Birim_Miktar = miktar;
+        }
+
+        /// <summary>
+        /// Removes the link to the main unit, leaving the three properties as Temizle would.
+        /// </summary>
+        public void AnaBirimKaldir()
+        {
+            Alt_Birim = false;
+            Ana_Birim_No = "";
+            Ana_Birim_Miktar = 0;
+        }
 
 
         /// <summary>
